The test runner takes only its first argument, as a single name fragment. Any further arguments are ignored without a word. There is no way to leave out a slow or flaky group, and no way to see which tests a filter would pick before running them. Worst of all, a mistyped filter matches nothing, prints "0 passed, 0 failed" and exits 0, so a build script takes it as success. The runner should accept several name fragments and exclusions, be able to list the selection without running it, and fail when nothing is selected.

Today Main turns args[0] into a single string, filter, and keeps every method marked with TestAttribute whose name contains it. With no argument the filter is the empty string, and Contains("") is true for every name, so every test runs. That covers the two simplest cases, run everything or run one group, and nothing more.

The weaknesses show up as soon as the runner is used as a command-line tool. A second argument is ignored. Running with "Printer Scan" runs only the tests containing "Printer", and nothing says that "Scan" was dropped. An argument such as "-Slow" is taken as a literal fragment. No C# method name contains a hyphen, so it selects nothing. The same happens with a typo like "Pritner". The list comes back empty, the foreach does nothing, the runner prints "0 passed, 0 failed" and returns 0, because the exit code only looks at failed > 0. A build step that was meant to run a group of tests then passes without running any of them.

What I want is a small selection language that stays compatible with the one argument people pass today. Every argument that does not start with '-' is an include fragment. A test is kept if its name contains any of them, or if there are none at all. An argument "-text" is an exclude fragment: a test whose name contains text is dropped even when an include matched it. "--list" prints the selected names and a count, then returns without running anything. Because C# identifiers cannot begin with '-', a leading hyphen can never be part of a real test name, so the prefix is unambiguous. A single argument "Printer" gives includes ["Printer"] and no excludes, and selects exactly what it selects now.

I considered keeping args[0] as the filter and adding named options around it. The runner's whole input is a list of names, though, so treating each argument the same way is simpler to explain and needs no positional rules. I also considered regular expressions, but substring matching is what the runner does today. Users already type fragments, and switching to regexes would silently change what "Test.Foo"-style arguments mean.

For the matching I add a static helper next to Main that takes the name and the two lists. It returns true when includes is empty or any include is contained in the name, and no exclude is contained in it. It is not marked with TestAttribute, so the reflection query does not pick it up as a test even though it is a static non-public method of Program. I write the Contains calls as lambdas rather than method groups, so the overloads of string.Contains cannot make the conversion ambiguous. List<string> needs System.Collections.Generic, so that import comes with it. The comparison stays ordinal and case-sensitive, the same as the current m.Name.Contains(filter).

There are a few edge cases. A lone "-" would become an exclude of the empty string. Every name contains "", so it would drop everything; I ignore it by requiring a length above one. "--list" itself starts with '-', so both the include and exclude parsing skip it explicitly. Otherwise it would be read as an exclude of "-list". I keep its text in a constant beside HangSeconds so the three comparisons cannot drift apart. An empty argument "" still counts as an include and still matches every name, as it does now.

The empty selection check runs after the sorted list is built and before the culture is saved and Kit.Start is called. It prints a line naming the arguments and returns 1. If there are no arguments and still no tests, which can only mean the assembly has none, it says so without the "by" part. Either way the exit code tells the build script that nothing ran. This deliberately changes the result for a filter that matches nothing, from 0 to 1. That is the point of the task, and a run with matching tests keeps its current codes.

"--list" is handled at the same spot, also before Kit.Start and before the watchdog thread is started. Listing therefore opens no windows, starts no stand-in processes and needs no CleanUp. It prints names in the same ordinal order the run would use, so the listing matches the PASS/FAIL lines of a later run. The empty check comes first. Listing with a filter that selects nothing therefore still exits 1, which tells a script the filter is wrong.

The doc comment on Main mentions args[0] and has to change, and so does the comment that explains the empty filter. Both would be false afterwards. The comment on the ordinal OrderBy stays true. The loop, the hang watchdog, the totals line and the culture restore do not change. Only the list they work on is chosen differently.

Two examples under the new lines. With "Printer -Timeout", a test named PrinterAnswerTimeout is dropped and PrinterAnswerParsed runs. Today the same arguments run both and ignore "-Timeout". With "Pritner", today's output is "0 passed, 0 failed" and exit 0. The new output is "No test selected by Pritner" and exit 1.

To check the change by hand I would run the runner with no arguments and compare the count with today's run. Then I would run it with one fragment, with a fragment plus an exclusion, with "--list", with a lone "-", and with a fragment that matches nothing, and check the exit code of each. The selection helper is pure, so its include-empty, any-include and any-exclude branches are easy to pin down. The interesting cases are an exclusion that overrides an include, and "--list" never being read as an exclusion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,21 +19,48 @@
         /// </summary>
         const int HangSeconds = 300;
 
-        /// <summary>Runs every [Test] (or those whose name contains args[0]) on the UI thread, prints
-        /// PASS/FAIL lines and "N passed, M failed"; exit code 1 if any failed.</summary>
+        /// <summary>The argument that prints the selected test names instead of running them.</summary>
+        const string ListOption = "--list";
+
+        /// <summary>Runs the selected [Test] methods on the UI thread, prints PASS/FAIL lines and
+        /// "N passed, M failed"; exit code 1 if any failed or none was selected. Each argument that
+        /// does not start with '-' keeps the tests whose name contains it (with none, all are kept);
+        /// "-text" drops the tests whose name contains text, even if an argument kept them;
+        /// "--list" prints the selected names without running them.</summary>
         [STAThread]
         static int Main(string[] args)
         {
             // Must run before any control exists, so exceptions in handlers reach Kit.Errors
             // instead of a dialog or the end of the process.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            // With no argument the filter is empty, and Contains("") is true for every name.
-            string filter = args.Length > 0 ? args[0] : "";
+            // Test names are C# identifiers and never start with '-', so the prefix cannot clash
+            // with a name fragment.
+            bool listOnly = args.Contains(ListOption);
+            // With no include argument the list is empty and every test is kept.
+            var includes = args.Where(a => a != ListOption && !a.StartsWith("-", StringComparison.Ordinal)).ToList();
+            // A lone "-" would drop every test, since every name contains "", so it is ignored.
+            var excludes = args.Where(a => a != ListOption && a.StartsWith("-", StringComparison.Ordinal) && a.Length > 1)
+                .Select(a => a.Substring(1)).ToList();
             // Ordinal name order makes every run take the tests in the same order.
             var tests = typeof(Program).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(m => m.IsDefined(typeof(TestAttribute), false) && m.Name.Contains(filter))
+                .Where(m => m.IsDefined(typeof(TestAttribute), false) && Selected(m.Name, includes, excludes))
                 .OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            if (tests.Count == 0)
+            {
+                // A mistyped filter would otherwise print "0 passed, 0 failed" and exit 0, which a
+                // build script reads as success.
+                Console.WriteLine("No test selected{0}", args.Length > 0 ? " by " + string.Join(" ", args) : "");
+                return 1;
+            }
+            if (listOnly)
+            {
+                // Checked before Kit.Start, so listing opens no window and starts no process.
+                foreach (MethodInfo test in tests)
+                    Console.WriteLine(test.Name);
+                Console.WriteLine("{0} tests", tests.Count);
+                return 0;
+            }
             // Saved because tests change the thread culture; the finally block below puts it back.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             Kit.Start();
@@ -96,5 +124,13 @@
             // Exit code 1 on any failure lets a build script detect it.
             return failed > 0 ? 1 : 0;
         }
+
+        /// <summary>True if the name contains one of includes (or includes is empty) and none of
+        /// excludes; the comparison is ordinal, as in string.Contains.</summary>
+        static bool Selected(string name, List<string> includes, List<string> excludes)
+        {
+            bool included = includes.Count == 0 || includes.Any(i => name.Contains(i));
+            return included && !excludes.Any(e => name.Contains(e));
+        }
     }
 }
